The company panel tracks only the overall unit total, not how many units each type slot holds. The minus button for a type is therefore allowed whenever the company has any units at all. With 3 infantry and nothing else, pressing minus on light tanks still goes through and drives that slot below zero. Separately, overwriting a single slot's count leaves the total and the "total/limit" text unchanged, so later limit checks use a stale number. Removing units should only work for a slot that actually holds some. Setting a slot should keep the total and its display correct.

Right now the class keeps one running number, `unitAll`, and treats it as the only truth about how many units the company has. `SetInitialUnit` hands each of the five counts to the matching `setUnitP` in `Unum[0]` through `Unum[4]` and sums them into `unitAll`. `UnitNumDis` adds `num` both to one slot and to `unitAll`. `SetUnitNum` only pushes a value into one slot's display. The per-slot numbers live only in the `setUnitP` components, and this class never reads them back.

The weakness shows in `UnitNum`. A num of 1 is gated on `unitAll < unitLimit`, which is correct because the limit is company-wide. Every other value, in practice the -1 that `setUnitP` sends for a minus press, is gated on `unitAll > 0`. That asks whether the company has any units at all. It does not ask whether the slot named by `ucode` has any. Take an initial setup of 3, 0, 0, 0, 0 with limit 10. Pressing minus on slot 1 sees `unitAll` at 3, passes the check, and forwards to `Bf.unitAdd(CN, 1, -1)`. The parent then probably calls back into `UnitNumDis(1, -1)`. Slot 1 ends up showing -1 and the total reads 2/10, while the company really still has three units of type 0 and none of type 1.

`SetUnitNum` has a second, related problem. It overwrites one slot's displayed number and does not touch `unitAll` or the `Unum[6]` text. After 3, 2, 1, 0, 0 with limit 10 the panel shows 6/10. A call of `SetUnitNum(0, 5)` makes slot 0 show 5, so the slots really add up to 8, but the text stays at 6/10. The add check in `UnitNum` would then allow four more units instead of two, and the company could exceed its limit.

Both bugs have one cause: this class does not know the per-slot counts. I could read the number back out of each `setUnitP`, but I don't know what that component exposes beyond `SetNum`, `AddNum` and `Move`, so I won't depend on it. It is cleaner for `setUnit` to keep its own small array of five counts, `unitCounts`, next to `unitAll`. It will update that array at exactly the points where it already talks to the `setUnitP` components. The display components stay displays, and the checks are made against state this class owns.

Once that array exists, every method that changes a count has to keep it in step. `SetInitialUnit` fills the five entries from `inf`, `lt`, `mt`, `ht` and `at` and then derives `unitAll` by summing the array. That gives the same total as the old one-line sum, so the 6/10 example still shows 6/10. `UnitNumDis` converts `ucode` and `num` once, adds the delta to `unitCounts[slot]` as well as to `unitAll`, and refreshes the text exactly as before. `SetUnitNum` overwrites `unitCounts[slot]` with the new value. It corrects `unitAll` by the difference between the new and old slot value and rewrites `Unum[6]`, so in the example above the panel moves from 6/10 to 8/10. That total correction, shown in the display and used by later limit checks, is the one behaviour change a caller of `SetUnitNum` will notice. It is the intended fix.

In `UnitNum` the add branch stays as it is. The decrease branch now checks `unitCounts[slot] > 0` instead of `unitAll > 0`. If the slot counts are consistent, a positive slot count implies a positive total, so nothing the old check blocked becomes allowed. The check only gets stricter in the cases where it was wrong. In the 3, 0, 0, 0, 0 example, minus on slot 1 now stops at `unitCounts[1]` being 0 and never reaches `Bf`, while minus on slot 0 still goes through because `unitCounts[0]` is 3. The `Debug.Log(unitAll)` line and the routing through `Bf` on the parent stay unchanged. The doc comment on `UnitNum` says "any other value only while the total is above zero", which becomes false, so I reword it to say the slot picked by `ucode` must still hold units. `UnitNumDis` gets a doc comment that mentions the slot count, and `SetUnitNum` gets one describing the new total correction.

Some edge cases. Before `SetInitialUnit` runs, the array is all zeros. The decrease check then refuses everything, which matches the old behaviour because `unitAll` also starts at 0. Only slots 0 through 4 are count slots. `Unum[5]` holds the company name and `Unum[6]` the total text, and the minus buttons only address the five type slots, since the button layout pairs two buttons per `ucode` across ten buttons. A `ucode` outside 0 to 4 would now fail on `unitCounts` as well, but it would already have hit a non-count `Unum` entry before, so no valid call is lost.

I also think about values of `num` other than ±1 in `UnitNumDis`. The delta is applied as given, just as `AddNum(num)` receives it unchanged. The slot count therefore follows whatever the `setUnitP` is told. I don't add clamping there, because the gate belongs in `UnitNum` before the parent is consulted, and clamping in the apply step would let the array drift from the displayed number.

Another option is to keep the total-based check and simply stop the slot from going negative inside `setUnitP`. That would still send a removal to `Bf`, which probably adjusts its own stored roster for a unit that does not exist. So the request has to be stopped here, before `unitAdd` is called.

A test should pin down three things. Starting from 3, 0, 0, 0, 0 with limit 10, a minus press on slot 1 must leave every slot and the 3/10 text untouched, while a minus press on slot 0 must still yield 2/10. After 3, 2, 1, 0, 0, `SetUnitNum(0, 5)` must show 8/10. After that, only two more plus presses may succeed before the limit of 10 blocks further adds. Plus presses on an empty slot below the limit must keep working as before.

@@ -14,6 +14,7 @@
     private float orisizeX;
     private float orisizeY;
     private int unitAll = 0;
+    private int[] unitCounts = new int[5];
     public int unitLimit = 10;
 
     public virtual void Start()
@@ -44,7 +45,15 @@
       ((setUnitP)Unum[3].GetComponent("setUnitP")).SetNum(ht);
       ((setUnitP)Unum[4].GetComponent("setUnitP")).SetNum(at);
       unitLimit = System.Convert.ToInt32(ul);
-      unitAll = System.Convert.ToInt32(inf) + System.Convert.ToInt32(lt) + System.Convert.ToInt32(mt) + System.Convert.ToInt32(ht) + System.Convert.ToInt32(at);
+      unitCounts[0] = System.Convert.ToInt32(inf);
+      unitCounts[1] = System.Convert.ToInt32(lt);
+      unitCounts[2] = System.Convert.ToInt32(mt);
+      unitCounts[3] = System.Convert.ToInt32(ht);
+      unitCounts[4] = System.Convert.ToInt32(at);
+      unitAll = 0;
+      for(var i=0; i<unitCounts.Length; i++){
+        unitAll = unitAll + unitCounts[i];
+      }
       Unum[6].guiText.text = unitAll + "/" + unitLimit;
     }
 
@@ -76,39 +85,52 @@
     }
 	
     /// <summary>
-    /// A num of 1 is forwarded only below the limit; any other value only while the total is above
-    /// zero. The change goes through Bf on the parent, not straight here.
+    /// A num of 1 is forwarded only below the limit; any other value only while the slot picked by
+    /// ucode still holds units. The change goes through Bf on the parent, not straight here.
     /// </summary>
     public virtual void UnitNum(object ucode, object num)
     {
 	Debug.Log(unitAll);
+	int slot = System.Convert.ToInt32(ucode);
 	if (System.Convert.ToInt32(num) == 1){
 	  if (unitAll < unitLimit){
 	   ((Bf)transform.parent.GetComponent("Bf")).unitAdd(CN,ucode,num);
 	  }
 	}
 	else{
-	  if(unitAll >0){
+	  if(unitCounts[slot] > 0){
 	   ((Bf)transform.parent.GetComponent("Bf")).unitAdd(CN,ucode,num);
 	  }
 	}
     }
 
     /// <summary>
-    /// Applies a change: ucode picks the count slot, and num is added to both that slot and the
-    /// total.
+    /// Applies a change: ucode picks the count slot, and num is added to that slot's display, its
+    /// stored count and the total.
     /// </summary>
     public virtual void UnitNumDis(object ucode, object num)
     {
-      ((setUnitP)Unum[System.Convert.ToInt32(ucode)].GetComponent("setUnitP")).AddNum(num);
-      unitAll = unitAll + System.Convert.ToInt32(num);
+      int slot = System.Convert.ToInt32(ucode);
+      int delta = System.Convert.ToInt32(num);
+      ((setUnitP)Unum[slot].GetComponent("setUnitP")).AddNum(num);
+      unitCounts[slot] = unitCounts[slot] + delta;
+      unitAll = unitAll + delta;
       Unum[6].guiText.text = unitAll + "/" + unitLimit;
 	
     }
 
+    /// <summary>
+    /// Overwrites one count slot and corrects the total by the difference, so the total/limit text
+    /// in Unum[6] and the limit checks stay in step.
+    /// </summary>
     public virtual void SetUnitNum(object ucode, object num)
     {
-      ((setUnitP)Unum[System.Convert.ToInt32(ucode)].GetComponent("setUnitP")).SetNum(num);
+      int slot = System.Convert.ToInt32(ucode);
+      int value = System.Convert.ToInt32(num);
+      ((setUnitP)Unum[slot].GetComponent("setUnitP")).SetNum(num);
+      unitAll = unitAll - unitCounts[slot] + value;
+      unitCounts[slot] = value;
+      Unum[6].guiText.text = unitAll + "/" + unitLimit;
     }
 	
 }
